The measurement-channel table class builds every cell by hand. The header repeats the same five steps for each of its four caption cells. The data rows repeat a three-way border-style choice in each of four columns. The two private column-resize routines each carry their own copy of the MergeAcross create-or-overwrite logic, and both constructors set up the namespace manager separately. Any change to how a cell is built, styled or merged has to be made in several places that can drift apart. The class should express each of these steps once, with the document output unchanged.

The class has one job: it writes a four-column table of measurement channels into a worksheet. The header row and each data row start with _offsetX empty cells. Each then gets four string cells that carry an enDataType tag, an ssData of ssType.String and a style ID. Today that recipe is spelled out in full for every cell. The constructor has four nearly identical blocks: new ssCell with a type, new ssData, assign Value, assign Data, assign StyleID, AddCell. UpdateTable has four more of the same, each wrapped in an identical if / else if / else ladder that only differs in which three SL members it names.

The style ladder is where the copies matter most. The rule is the same in every column. A single record gets the Header_Single variant, the last of several records gets Bottom, and everything else gets Center. Only the Left/Center/Right suffix varies with the column. Because the rule is written four times, a change to it, such as treating the first row specially, has to be made in four places. A slip in one column would give a table whose borders no longer line up, and nothing would complain.

The two private ResizeColumn overloads have the same problem on a smaller scale. Both end with the same nine lines. They look up MergeAcross in the spreadsheet namespace, create and append the attribute if it is missing, and otherwise overwrite its value. The constructors also each build an XmlNamespaceManager that maps both the default prefix and ss to the same spreadsheet URN. These copies are already aligned today, but nothing keeps them aligned.

I want each of these recipes written once, in private helpers on this class. The first helper is a static builder that turns an enDataType, a text and a style ID into a finished ssCell. It sets Data before StyleID, in the same order as the current code. The second is a static chooser that takes the row index, the record count and the three candidate style strings and returns one of them. It tests count == 1 first and index == count - 1 second, exactly as the ladders do. The third is an instance method that appends _offsetX empty ssCell objects to a row. The fourth is an instance method that writes a MergeAcross value onto a cell node through this.XMLDoc. The fifth is a static factory for the namespace manager.

One alternative is to pass the SL members themselves into the chooser. I do not know how SL is declared; it might be an enum or a class of static fields. So the chooser takes the already converted strings, and the callers keep writing SL.X.ToString() as they do now. That costs a couple of extra ToString calls per cell, which is harmless and has no visible effect. Another option is a single helper that decides the style from a column position (0 gives Left, 3 gives Right, otherwise Center). That would hide the mapping inside a switch. Naming the three styles at each call keeps the column-to-style pairing readable where the cell is built, which is what someone reading UpdateTable needs.

The text parameter of the cell builder is a string. The captions come from cConst.GetCaptionText and the data from MCIDName, PQGroup, PQType and PQMSU. These are all assigned to an ssData of ssType.String today, so they are probably strings already. That has to be checked when compiling. If one of the fields turned out to be another type, the call would need an explicit conversion rather than a looser parameter.

Evaluation order stays the same. In UpdateTable each row is still created with enTableType.DataMCInfoTable and this.Session. The offset cells are still added first. The four cells are still added in the order channel, group, type, KDE. Within each call the record field is read before the style strings are produced, which is the order the current code uses. The header still uses caption indexes 11, 12, 8 and 13 in that order, and every header cell still gets MCInfoTable_Header. The check that Table is null still sits after the row is built and before the first append, so an object made by the four-argument constructor still throws ATFormatException on the first record without touching the document.

Take three records. Today the second column gets Data_Center_Center for rows 0 and 1 and Data_Bottom_Center for row 2. The chooser gives index 0, count 3: not single and not last, so Center. Index 1 also gives Center. Index 2 equals count - 1 and gives Bottom. These are the same three strings. For a single record, index 0 and count 1 meet both conditions. The count test comes first, so the result is Header_Single_Center, as the current ladder gives. The return value of UpdateTable is untouched: a first call with 5 records still returns 6.

For MergeAcross, take a cell that already carries the attribute with value 2, and a resize that computes 7. The current code finds the attribute and overwrites it with "7". The helper does the same through the same GetNamedItem lookup. A cell without the attribute gets a new one created by XMLDoc.CreateAttribute with the value set before Append, as now. Repeated calls therefore still leave one attribute holding the latest value. The existing comment about this moves onto the helper, since the code it describes now lives there.

Several locals become dead once the cells come from the builder. The constructor's `ssCell cell` and `ssData val` are no longer used, so I drop them. The padding row variable `row` is still needed. In UpdateTable `cell` and `val` go away, and `row` stays. In the two resize overloads `attr` disappears, and the int overload can declare `cell` at the point of assignment. The offset loop in the constructor used `ibr` and the one in UpdateTable used `ibr_col`. Both collapse into the helper, which removes a shadowing hazard in UpdateTable, where `ibr` is the record index.

Nothing public changes. The two constructors, UpdateTable and ResizeMCTable keep their signatures. The calling code that builds the table with styles, feeds UpdateTable, then builds a second instance with the four-argument constructor and calls ResizeMCTable will compile and behave as before. The namespace factory returns a manager with the same two mappings, so the XPath queries with ss: steps resolve as they do now. The comments on the first constructor about building the namespace manager stay true.

I leave the XPath strings in the constructor and in the resize routines alone. They repeat the sheet-name predicate, but the two families differ: one starts at //ss:Worksheet and the other at //ss:Workbook//ss:Worksheet. Folding them together would risk changing which nodes match. That is not the duplication I am removing here.

A test should generate a workbook with the five-argument constructor and non-zero offsets, then call UpdateTable with one record and separately with three. It should compare the serialized XML, cell by cell, against output captured from the current code: the offset cells, the ss:StyleID of every cell and the data text. Another test should call the MergeAcross path twice on the same cells and assert that there is exactly one MergeAcross attribute, carrying the second value. A third should confirm that the four-argument constructor still makes UpdateTable throw ATFormatException for a non-empty array and return 1 for an empty one.

@@ -76,9 +76,7 @@
 			_offsetX = offsetX;
 			_offsetY = offsetY;			
 			WorkSheetName = WorksheetName;
-			nsm = new XmlNamespaceManager(XMLDoc.NameTable);
-			nsm.AddNamespace("", "urn:schemas-microsoft-com:office:spreadsheet");
-			nsm.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+			nsm = CreateNamespaceManager(XMLDoc);
 		}
         /// <summary>
         /// Конструктор нового объекта таблицы с информацией о MC, с заданным смещением в вайле по осям X и Y.
@@ -93,9 +91,6 @@
             // built with it.
             Session = atSessionList.GetLastSessionName(XMLDoc, WorkSheetName);
 
-			ssCell cell = new ssCell();
-			ssData val;
-
             // Padding row with no cells added; its XML is appended once for each row the table
             // lacks.
             ssRow row = new ssRow(this.Session);
@@ -107,9 +102,7 @@
 			
 			RowsCounter = 0;
 						
-			nsm = new XmlNamespaceManager(XMLDoc.NameTable);
-            nsm.AddNamespace("", "urn:schemas-microsoft-com:office:spreadsheet");
-            nsm.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            nsm = CreateNamespaceManager(XMLDoc);
 			
 			// XPathLiteral quotes the sheet name for the predicate. A missing sheet raises
 			// ATFormatException instead of leaving Worksheet null.
@@ -146,36 +139,14 @@
             // DMCInfo_MeasChannel, DMCInfo_ValueGroup, DMCInfo_ValueType and DMCInfo_KDE, the same
             // column order in which UpdateTable writes MCIDName, PQGroup, PQType and PQMSU.
             row = new ssRow(enTableType.DataMCInfoTable, this.Session);
-			for (int ibr=0;ibr<_offsetX;ibr++) {
-				cell = new ssCell();
-				row.AddCell(cell);
-			}
-            cell = new ssCell(enDataType.DMCInfo_MeasChannel);
-            val = new ssData(ssType.String);
-			val.Value = cConst.GetCaptionText(11);
-			cell.Data = val;
+            AddOffsetCells(row);
             // All four header cells share the MCInfoTable_Header style, while data cells get their
             // style from their row position.
-            cell.StyleID = SL.MCInfoTable_Header.ToString();
-			row.AddCell(cell);
-            cell = new ssCell(enDataType.DMCInfo_ValueGroup);
-            val = new ssData(ssType.String);
-			val.Value = cConst.GetCaptionText(12);
-			cell.Data = val;
-            cell.StyleID = SL.MCInfoTable_Header.ToString();
-			row.AddCell(cell);
-            cell = new ssCell(enDataType.DMCInfo_ValueType);
-            val = new ssData(ssType.String);
-			val.Value = cConst.GetCaptionText(8);
-			cell.Data = val;
-            cell.StyleID = SL.MCInfoTable_Header.ToString();
-			row.AddCell(cell);
-            cell = new ssCell(enDataType.DMCInfo_KDE);
-            val = new ssData(ssType.String);
-			val.Value = cConst.GetCaptionText(13);
-			cell.Data = val;
-            cell.StyleID = SL.MCInfoTable_Header.ToString();
-			row.AddCell(cell);			
+            string headerStyle = SL.MCInfoTable_Header.ToString();
+            row.AddCell(CreateTextCell(enDataType.DMCInfo_MeasChannel, cConst.GetCaptionText(11), headerStyle));
+            row.AddCell(CreateTextCell(enDataType.DMCInfo_ValueGroup, cConst.GetCaptionText(12), headerStyle));
+            row.AddCell(CreateTextCell(enDataType.DMCInfo_ValueType, cConst.GetCaptionText(8), headerStyle));
+            row.AddCell(CreateTextCell(enDataType.DMCInfo_KDE, cConst.GetCaptionText(13), headerStyle));
 		    // The header goes after any rows the Table already holds, so a second table built on
 		    // the same sheet lands below the first.
 		    Table.AppendChild(row.GetXMLData(XMLDoc));
@@ -188,78 +159,29 @@
 		/// <returns>Возвращает кол-во обработанных записей+смещение объектом в таблице MCInfo(используемое для составленя таблицы настроек)</returns>
         public int UpdateTable(extMCInfo[] MCInfo) {
             ssRow row;
-            ssCell cell = new ssCell();
-            ssData val;
 
             // Each record becomes one row appended after everything the Table already holds. It
             // starts with _offsetX empty cells so it lines up under the header.
             for(int ibr = 0; ibr < MCInfo.Length; ibr++) {
                 row = new ssRow(enTableType.DataMCInfoTable, this.Session);
-                for(int ibr_col = 0; ibr_col < this._offsetX; ibr_col++) {
-                    cell = new ssCell();
-                    row.AddCell(cell);
-                }
+                AddOffsetCells(row);
                 // The first column takes the Left style variants, the two middle columns Center
-                // and the fourth Right.
-                cell = new ssCell(enDataType.DMCInfo_MeasChannelVal);
-                val = new ssData(ssType.String);
-                val.Value = MCInfo[ibr].MCIDName;
-                cell.Data = val;
-                // The style depends on row position. A lone record uses the Header_Single styles,
-                // the last of several uses Bottom and the rest use Center. For example, with three
-                // records rows 0 and 1 get Center and row 2 gets Bottom.
-                if(MCInfo.Length == 1) {
-                    cell.StyleID = SL.MCInfoTable_Header_Single_Left.ToString();
-                }
-                else if(ibr == MCInfo.Length - 1) {
-                    cell.StyleID = SL.MCInfoTable_Data_Bottom_Left.ToString();
-                }
-                else {
-                    cell.StyleID = SL.MCInfoTable_Data_Center_Left.ToString();
-                }
-                row.AddCell(cell);
-                cell = new ssCell(enDataType.DMCInfo_ValueGroupVal);
-                val = new ssData(ssType.String);
-                val.Value = MCInfo[ibr].PQGroup;
-                cell.Data = val;
-                if(MCInfo.Length == 1) {
-                    cell.StyleID = SL.MCInfoTable_Header_Single_Center.ToString();
-                }
-                else if(ibr == MCInfo.Length - 1) {
-                    cell.StyleID = SL.MCInfoTable_Data_Bottom_Center.ToString();
-                }
-                else {
-                    cell.StyleID = SL.MCInfoTable_Data_Center_Center.ToString();
-                }
-                row.AddCell(cell);
-                cell = new ssCell(enDataType.DMCInfo_ValueTypeVal);
-                val = new ssData(ssType.String);
-                val.Value = MCInfo[ibr].PQType;
-                cell.Data = val;
-                if(MCInfo.Length == 1) {
-                    cell.StyleID = SL.MCInfoTable_Header_Single_Center.ToString();
-                }
-                else if(ibr == MCInfo.Length - 1) {
-                    cell.StyleID = SL.MCInfoTable_Data_Bottom_Center.ToString();
-                }                
-                else {
-                    cell.StyleID = SL.MCInfoTable_Data_Center_Center.ToString();
-                }
-                row.AddCell(cell);
-                cell = new ssCell(enDataType.DMCInfo_KDEVal);
-                val = new ssData(ssType.String);
-                val.Value = MCInfo[ibr].PQMSU;
-                cell.Data = val;
-                if(MCInfo.Length == 1) {
-                    cell.StyleID = SL.MCInfoTable_Header_Single_Right.ToString();
-                }
-                else if(ibr == MCInfo.Length - 1) {
-                    cell.StyleID = SL.MCInfoTable_Data_Bottom_Right.ToString();
-                }
-                else {
-                    cell.StyleID = SL.MCInfoTable_Data_Center_Right.ToString();
-                }
-                row.AddCell(cell);
+                // and the fourth Right. Within a column the style depends on row position: a lone
+                // record uses the Header_Single styles, the last of several uses Bottom and the
+                // rest use Center. For example, with three records rows 0 and 1 get Center and
+                // row 2 gets Bottom.
+                row.AddCell(CreateTextCell(enDataType.DMCInfo_MeasChannelVal, MCInfo[ibr].MCIDName,
+                    PickDataStyle(ibr, MCInfo.Length, SL.MCInfoTable_Header_Single_Left.ToString(),
+                        SL.MCInfoTable_Data_Bottom_Left.ToString(), SL.MCInfoTable_Data_Center_Left.ToString())));
+                row.AddCell(CreateTextCell(enDataType.DMCInfo_ValueGroupVal, MCInfo[ibr].PQGroup,
+                    PickDataStyle(ibr, MCInfo.Length, SL.MCInfoTable_Header_Single_Center.ToString(),
+                        SL.MCInfoTable_Data_Bottom_Center.ToString(), SL.MCInfoTable_Data_Center_Center.ToString())));
+                row.AddCell(CreateTextCell(enDataType.DMCInfo_ValueTypeVal, MCInfo[ibr].PQType,
+                    PickDataStyle(ibr, MCInfo.Length, SL.MCInfoTable_Header_Single_Center.ToString(),
+                        SL.MCInfoTable_Data_Bottom_Center.ToString(), SL.MCInfoTable_Data_Center_Center.ToString())));
+                row.AddCell(CreateTextCell(enDataType.DMCInfo_KDEVal, MCInfo[ibr].PQMSU,
+                    PickDataStyle(ibr, MCInfo.Length, SL.MCInfoTable_Header_Single_Right.ToString(),
+                        SL.MCInfoTable_Data_Bottom_Right.ToString(), SL.MCInfoTable_Data_Center_Right.ToString())));
                 // Table is null only when the four-argument constructor built this object. The
                 // check then fires on the first record, before any row is appended; an empty array
                 // never reaches it.
@@ -330,27 +252,14 @@
             // Second pass writes the maximum to the same positions. Here a missing cell throws
             // ATFormatException, and cells before it keep the value already written.
             for(int ibr = 0; ibr < RowsCount; ibr++) {
-                XmlNode attr = null;
                 XmlNode cell = null;
-                attr = null;
                 x = OffsetX;
                 y = OffsetY + ibr;
                 cell = rowListNode[y];
                 if (cell == null) {
                     throw new ATFormatException();
                 }
-                // An existing MergeAcross in the spreadsheet namespace is overwritten, otherwise
-                // one is created. Repeated calls therefore leave a single attribute holding the
-                // latest value.
-                attr = cell.Attributes.GetNamedItem("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
-                if(attr == null) {
-                    attr = this.XMLDoc.CreateAttribute("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
-                    attr.Value = maxlenght.ToString();
-                    cell.Attributes.Append((XmlAttribute)attr);
-                }
-                else {
-                    attr.Value = maxlenght.ToString();
-                }
+                SetMergeAcross(cell, maxlenght);
             }
         }
 
@@ -371,21 +280,73 @@
             rowListNode = this.XMLDoc.SelectNodes(nodepath, this.nsm);
 
             for(int ibr = 0; ibr < RowsCount; ibr++) {
-                XmlNode cell = null;
-                XmlNode attr = null;
-                cell = rowListNode[ibr];
+                XmlNode cell = rowListNode[ibr];
                 if(cell == null) {
                     throw new ATFormatException();
                 }
-                attr = cell.Attributes.GetNamedItem("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
-                if(attr == null) {
-                    attr = this.XMLDoc.CreateAttribute("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
-                    attr.Value = maxlenght.ToString();
-                    cell.Attributes.Append((XmlAttribute)attr);
-                }
-                else {
-                    attr.Value = maxlenght.ToString();
-                }
+                SetMergeAcross(cell, maxlenght);
+            }
+        }
+
+        /// <summary>
+        /// Builds the namespace manager used by both constructors: the default prefix and ss
+        /// both map to the spreadsheet namespace.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc) {
+            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+            manager.AddNamespace("", "urn:schemas-microsoft-com:office:spreadsheet");
+            manager.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return manager;
+        }
+
+        /// <summary>
+        /// Appends _offsetX empty cells to the row, shifting the table cells that follow to the right.
+        /// </summary>
+        private void AddOffsetCells(ssRow row) {
+            for(int ibr = 0; ibr < _offsetX; ibr++) {
+                row.AddCell(new ssCell());
+            }
+        }
+
+        /// <summary>
+        /// Builds a cell of the given type holding the text as String data, with the given style.
+        /// </summary>
+        private static ssCell CreateTextCell(enDataType type, string text, string styleID) {
+            ssCell cell = new ssCell(type);
+            ssData val = new ssData(ssType.String);
+            val.Value = text;
+            cell.Data = val;
+            cell.StyleID = styleID;
+            return cell;
+        }
+
+        /// <summary>
+        /// Picks a data cell style by row position: single when there is only one record, bottom
+        /// for the last of several records, center for every other row.
+        /// </summary>
+        private static string PickDataStyle(int index, int count, string single, string bottom, string center) {
+            if(count == 1) {
+                return single;
+            }
+            if(index == count - 1) {
+                return bottom;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// An existing MergeAcross in the spreadsheet namespace is overwritten, otherwise one is
+        /// created. Repeated calls therefore leave a single attribute holding the latest value.
+        /// </summary>
+        private void SetMergeAcross(XmlNode cell, int value) {
+            XmlNode attr = cell.Attributes.GetNamedItem("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
+            if(attr == null) {
+                attr = this.XMLDoc.CreateAttribute("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
+                attr.Value = value.ToString();
+                cell.Attributes.Append((XmlAttribute)attr);
+            }
+            else {
+                attr.Value = value.ToString();
             }
         }
     }
